Uploading the same template file twice within the same second produces the same stored name. The second upload overwrites the first object in storage, and both library records end up pointing at one file. Deleting either record then removes the file the other still relies on. Every upload should get its own stored file name, even when uploads arrive together.

Today `UploadMarketingLibraryTemplate` builds `templateName` from the uploaded file's base name, an underscore, `DateTime.Now` formatted as `yyyyMMddHHmmss`, and the original extension. That name is used for the object storage key, `marketingTempaltePath + "/" + templateName`, and it is also handed to the repository. The timestamp only goes down to the second, so it is not unique. For example, "flyer.pdf" uploaded twice at 10:15:30 on 5 March 2024 gives "flyer_20240305101530.pdf" both times. The second `CreateObject` call writes over the first object, and the repository probably stores two records with the same `FilePath`. `DeleteMarketingLibraryById` removes both the local file and the stored object at the `FilePath` the repository returns, so deleting either record also destroys the file of the other one. The existing comment already admits the collision. `SaveMarketingTemplate` builds its local file name with the same expression and has the same weakness, because `FileMode.Create` silently truncates an existing file.

I want the stored name to be unique for each upload and still readable. I will keep the base name and the second-precision timestamp, and add a short random suffix taken from `Guid.NewGuid().ToString("N")`: its first eight hex characters, after another underscore. With the new code, the two uploads above come out as something like "flyer_20240305101530_3f9c2a1b.pdf" and "flyer_20240305101530_77d04e6e.pdf". They are different objects and different records, and deleting one leaves the other alone.

I also considered a millisecond timestamp. It still collides when two requests land in the same millisecond, which concurrent requests can do, and it only makes the clash rarer. Checking storage for an existing key first would need a lookup call that the storage service does not offer here, and it would still race. A random suffix needs no extra round trip. At eight hex characters, a clash between two uploads of the same name in the same second is negligible. Both methods should build the name the same way, so I will put the expression in one private static helper that takes the `IFormFile`. Upload and `SaveMarketingTemplate` will both call it, so the two names cannot drift apart again. The comment in the upload method describes the old format and claims that same-second uploads collide. It has to be rewritten to describe the new format.

Edge cases: a file with no extension still works, because `Path.GetExtension` returns an empty string, so "notes" becomes "notes_20240305101530_xxxxxxxx". The `FilePath` is still set before the storage call, and the non-200 branch is untouched. Records that already exist keep their old paths. Deletion only reads `FilePath` back from the repository and never rebuilds the name, so old and new entries delete the same way. The argument passed to the repository keeps its type and position. Only its value gains the suffix.

A test should upload the same file name twice through a stub storage that returns 200. It should assert that the two `templateName` values and the two `FilePath` values differ. It should also assert that each name matches the base name, fourteen digits, an underscore, eight lowercase hex characters, and the original extension. A further case should check that the folder prefix is still joined with a forward slash.

@@ -31,10 +31,11 @@
         }
         public async Task<ResponseType> UploadMarketingLibraryTemplate(CreateMarketingLibraryDto createMarketingLibraryDto, string marketingTempaltePath, Guid userId)
         {
-            // The timestamp is local time to the second, so "flyer.pdf" becomes "flyer_" followed
-            // by fourteen digits and ".pdf". The same file name uploaded twice within one second
-            // yields the same templateName.
-            var templateName = $"{Path.GetFileNameWithoutExtension(createMarketingLibraryDto.MarketingLibraryTemplate.FileName)}_{DateTime.Now:yyyyMMddHHmmss}{Path.GetExtension(createMarketingLibraryDto.MarketingLibraryTemplate.FileName)}";
+            // The timestamp is local time to the second and is followed by a random suffix, so
+            // "flyer.pdf" becomes "flyer_" followed by fourteen digits, an underscore, eight hex
+            // characters and ".pdf". The same file name uploaded twice within one second still
+            // yields two different templateNames.
+            var templateName = BuildTemplateName(createMarketingLibraryDto.MarketingLibraryTemplate);
             // The path is joined with a forward slash, so folder "library" gives
             // "library/flyer_…pdf", and it is set before the storage call.
             createMarketingLibraryDto.FilePath = marketingTempaltePath + "/" + templateName;
@@ -51,6 +52,16 @@
             };
         }
 
+        /// <summary>
+        /// Builds a stored file name from the uploaded name, a local timestamp to the second and a
+        /// short random suffix, so uploads of the same file within one second never share a name.
+        /// </summary>
+        private static string BuildTemplateName(IFormFile template)
+        {
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return $"{Path.GetFileNameWithoutExtension(template.FileName)}_{DateTime.Now:yyyyMMddHHmmss}_{suffix}{Path.GetExtension(template.FileName)}";
+        }
+
         private bool SaveMarketingTemplate(CreateMarketingLibraryDto createMarketingLibraryDto, string marketingTempaltePath)
         {
             try
@@ -58,7 +69,7 @@
                 VerifyOrCreateDirectory(marketingTempaltePath);
                 if (createMarketingLibraryDto.MarketingLibraryTemplate != null)
                 {
-                    var fileName = $"{Path.GetFileNameWithoutExtension(createMarketingLibraryDto.MarketingLibraryTemplate.FileName)}_{DateTime.Now:yyyyMMddHHmmss}{Path.GetExtension(createMarketingLibraryDto.MarketingLibraryTemplate.FileName)}";
+                    var fileName = BuildTemplateName(createMarketingLibraryDto.MarketingLibraryTemplate);
                     var filePath = Path.Combine(marketingTempaltePath, fileName);
 
                     using (var fileStream = new FileStream(filePath, FileMode.Create))
